When the client scans its configured server addresses, every failed slot is only counted, so nobody can tell whether an address was missing, empty or unreachable, or why. The scan should leave diagnostic output explaining each rejected slot and how it ended, with fail-over behaviour unchanged.

The scan walks slots from 1 up to SystemUtil.urlSize and handles three quite different situations identically: a slot beyond the count of the address list, a slot whose address is empty, and an address whose test connect throws. Each one just increments index. In the last case the caught exception e is never used, so the one object that knows the cause of the network failure is dropped. The returned number says how many slots were passed over, not why. Program start and the service call path both lead into this class, so a misconfigured list and a dead network probably look much the same to whoever has to support the client.

I want one entry per rejected slot, written where the reason is still known, and one closing entry per scan. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and lets the deployment decide where output goes through its listeners. Throwing a richer exception or changing the return value would reach callers that compare the count, so I leave both alone. I pass the whole exception instead of only its message, because a connection error often keeps its real cause in an inner exception.

Take urlSize 3 with two configured addresses, neither answering. Today index ends at 3 and nothing else remains. With the entries in place it still returns 3, but there are two warnings carrying slot number, address and exception, one warning that slot 3 does not exist because only 2 are configured, and a final error. If the first address fails and the second answers, the result is still 1, with one warning and an informational entry naming slot 2, which is index + 1 because every earlier slot adds exactly one.

The closing entry sits after the loop, outside the try, so writing it cannot be mistaken for a failed connect. Addresses and exception text go in as format arguments, so braces inside them are harmless. The calls take effect only when TRACE is defined, which still has to be checked for the release build. A test should attach a listener and pin the entries for a missing, an empty and an unreachable slot, along with the unchanged count.

@@ -313,8 +313,12 @@
             for (int i = 1; (i <= SystemUtil.urlSize); i++)
             {
                 ArrayList clientAllowAddressList = SystemUtil.GetServerUrls();
+                // The returned count does not say why a slot was passed over, so each one leaves a
+                // trace entry with its own reason.
                 if (i > clientAllowAddressList.Count)
                 {
+                    System.Diagnostics.Trace.TraceWarning("服务器地址扫描：第{0}个地址不存在（共配置{1}个），跳过",
+                        i, clientAllowAddressList.Count);
                     index++;
                     continue;
                 }
@@ -324,6 +328,7 @@
                 {
                     if (urlTime == null || urlTime == "")//如果第一个url为空或者不存在，
                     {
+                        System.Diagnostics.Trace.TraceWarning("服务器地址扫描：第{0}个地址为空，跳过", i);
                         index++;
                         continue;
                     }
@@ -335,8 +340,19 @@
                 }
                 catch (Exception e)
                 {
+                    System.Diagnostics.Trace.TraceWarning("服务器地址扫描：第{0}个地址 {1} 连接失败：{2}",
+                        i, urlTime, e);
                     index++;
                 }
+            }
+            // One closing entry per scan: every slot before the answering one added 1 to index.
+            if (index == SystemUtil.urlSize)
+            {
+                System.Diagnostics.Trace.TraceError("服务器地址扫描：全部{0}个地址均不可用", index);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("服务器地址扫描：第{0}个地址连接成功", index + 1);
             }
             return index;
         }
